The voucher tax screen does much more database work than the data it needs. The lookups that list a voucher's rows and postings on VAT accounts, and the postings of the voucher a row belongs to, return entities whose posting, voucher and account are not loaded. Reading them for display then costs one extra select per row. Saving a voucher also rewrites the posting date of every one of its tax lines, even when none of them has changed. These calls run every time a voucher is opened or saved. The results and their order must stay exactly as they are.

Three lookups serve the tax detail work on a single voucher. `ListTaiKhoanVAT` selects `TB_ChiTietRow` entities by joining `r.TB_DinhKhoan d` and `d.TB_ChungTu c`, filtering on `c.SoChungTu` and ordering by `d.STT`. `listDinhKhoan` does the same for `TB_DinhKhoan` entities. `ListChungTuTaiKhoan` finds every posting of the voucher that a given row belongs to. All three already join the posting and the voucher in SQL, but they do it with plain joins. Plain joins only filter and sort. The objects that come back therefore carry uninitialised proxies for `TB_DinhKhoan`, `TB_ChungTu` and `DM_TaiKhoan`.

A screen that lists these rows almost certainly shows the account code and amounts of each row's posting. The presenter hands these lists straight on, so that is probably what happens. With the present queries, touching `r.TB_DinhKhoan` runs one select per row, because every row has its own posting. Touching `d.DM_TaiKhoan` runs one more select per distinct account, and the voucher loads once. Take a voucher with five rows on VAT accounts, spread over two accounts. Today that costs the list query, five posting loads, one voucher load and two account loads: nine round trips where one would do. This happens each time the voucher is picked in the tax screen.

The fix that fits the existing queries is to turn the joins they already make into fetch joins. For `ListTaiKhoanVAT` that means `join fetch r.TB_DinhKhoan d join fetch d.TB_ChungTu c`, plus a fetch of `d.DM_TaiKhoan`. For `listDinhKhoan` it means `join fetch d.TB_ChungTu c`, plus the same account fetch. Both `TB_DinhKhoan` and `TB_ChungTu` are many-to-one from the selected side. The queries already reference `d.TB_ChungTu = c` and `r.TB_DinhKhoan`, so fetching them cannot multiply result rows. The inner joins were already there, so no row that matches today drops out.

I fetch the account with a left join rather than an inner join. The account is only compared inside the correlated subquery, `k.DM_TaiKhoan = d.DM_TaiKhoan`. An inner join in the outer query would be a new filter, which is not wanted. A left join fetch adds columns and never removes a row. It also cannot duplicate rows, because `DM_TaiKhoan` is an entity association, as `k.DM_TaiKhoan = d.DM_TaiKhoan` in these queries shows, and so a many-to-one.

The fetched aliases keep being used in the where clause and in `order by d.STT`, and in the `not exists` subqueries that refer to `r` and `d`. NHibernate accepts aliases on fetch joins and lets them be used this way. `select r` and `select d` still name the root, so the owner of every fetch is in the select list. The fetch of `d.DM_TaiKhoan` in `ListTaiKhoanVAT` nests under `d`, which is itself fetched. That is the allowed form of a nested fetch.

`ListChungTuTaiKhoan` is written as a theta join today, `from TB_DinhKhoan d, TB_ChiTietRow r`, plus an implicit join through `r.TB_DinhKhoan` to reach the voucher. Adding a fetch there would mean mixing a fetch join into a comma-separated from list. That is legal but awkward, and it leaves the row entity as a second root that only serves as a filter. I rewrite the condition as a scalar subquery instead: `d.TB_ChungTu.IDChungTu = (select r.TB_DinhKhoan.TB_ChungTu.IDChungTu from TB_ChiTietRow r where r.IDChiTietRow = :row)`. The outer query then has the single root `d` with `left join fetch d.DM_TaiKhoan`. The subquery returns at most one value, because it filters on the row's identifier.

I checked that the rewrite keeps the results. If the row does not exist, or its posting is missing, the subquery yields no value. The comparison is then never true and the list is empty. That matches today, where the theta join with its implicit inner join to the posting also yields nothing. If the row exists, the postings of its voucher come back once each, ordered by `d.STT`, exactly as now. Before, the theta join paired each posting with the one matching row and could not duplicate either.

The second cost sits in `UpdateTax`, which the voucher form calls after a save. It loads the voucher with `session.Get` and issues one bulk update. That update sets `NgayGhiSo` on every tax line whose row belongs to the voucher, and it finds those rows through two nested `in` subqueries. It writes every tax line on every save, whether the date moved or not. Take a voucher with eight tax lines whose posting date was not touched: eight rows are rewritten, with the index and log work that brings, for nothing. Saving is far more common than changing the posting date, so most of that work is wasted.

I add a guard so that only lines whose `NgayGhiSo` differs from the voucher's date, or is null, are written. The same named parameter `:ngay` serves in both places; HQL allows a parameter to be repeated. I also fold the two nested subqueries into one subquery with an explicit `join r.TB_DinhKhoan d` filtered on `d.TB_ChungTu.IDChungTu = :id`. That is the same set of rows, and the planner gets one join instead of two stacked `in` lists. The join is explicit because bulk statements dislike implicit joins. Inside a subquery an explicit join is the safe form.

For the same eight-line voucher, an unchanged date now writes zero rows. If the voucher's date did change, all eight lines still get the new value. A mix of old and already-current lines writes only the old ones. The end state of the table is identical in every case, and the method still returns nothing, so callers see no difference.

I keep the `session.Get` of the voucher. The caller builds the DAO on the session it just saved through, so the voucher is probably already in that session's first-level cache, and the call costs nothing. Keeping it also keeps the present behaviour for a missing voucher exactly as it is. A scalar query for the date would change what happens there. The update still runs inside `Write`, as before.

One edge of the date guard needs care. NHibernate's `SetDateTime` may drop sub-second precision. If a stored value carries milliseconds that the parameter lacks, the `<>` test treats the two as different and the line is rewritten with the parameter's value. That is just what happens today for every line, so the guard can only skip writes, never lose one.

I mend the summaries of the three lookups to say that the posting, voucher and account come back loaded. The summary of `UpdateTax` now says that lines already carrying the date are left alone. No signature changes. The presenters pass the same arguments and get the same lists in the same order.

A test should pin down several things. It should check that `ListTaiKhoanVAT` and `listDinhKhoan` return the same entities in the same order as before, and that `NHibernateUtil.IsInitialized` is true for the posting, voucher and account. That includes a posting whose account is null, which must still appear. `ListChungTuTaiKhoan` should return an empty list for an unknown row id and the voucher's postings in `STT` order for a known one. `UpdateTax` should report zero affected rows when the date is unchanged, and leave every line with the voucher's date after the voucher's date changes.

@@ -103,10 +103,14 @@
 
         /// <summary>
         /// The rows of voucher soCT posted on an account of the flag that hold no tax line yet.
+        /// Each row comes back with its posting and the posting's voucher and account already loaded,
+        /// so reading them costs no further select per row.
         /// </summary>
         public IList<TB_ChiTietRow> ListTaiKhoanVAT(string soCT, string flag)
         {
-            return session.CreateQuery("select r from TB_ChiTietRow r join r.TB_DinhKhoan d join d.TB_ChungTu c where c.SoChungTu = :so"
+            return session.CreateQuery("select r from TB_ChiTietRow r join fetch r.TB_DinhKhoan d join fetch d.TB_ChungTu c"
+                    + " left join fetch d.DM_TaiKhoan"
+                    + " where c.SoChungTu = :so"
                     + " and exists (from TB_DangKyTaiKhoan k where k.DM_TaiKhoan = d.DM_TaiKhoan and k.Flag = :flag)"
                     + " and not exists (from TB_ExtRow e where e.TB_ChiTietRow = r) order by d.STT")
                 .SetString("so", soCT).SetString("flag", flag).List<TB_ChiTietRow>();
@@ -114,19 +118,24 @@
 
         /// <summary>
         /// The postings of voucher soCT on an account of the flag with no tax line under their rows.
+        /// Each posting comes back with its voucher and account already loaded.
         /// </summary>
         public IList<TB_DinhKhoan> listDinhKhoan(string soCT, string flag)
         {
-            return session.CreateQuery("select d from TB_DinhKhoan d join d.TB_ChungTu c where c.SoChungTu = :so"
+            return session.CreateQuery("select d from TB_DinhKhoan d join fetch d.TB_ChungTu c"
+                    + " left join fetch d.DM_TaiKhoan"
+                    + " where c.SoChungTu = :so"
                     + " and exists (from TB_DangKyTaiKhoan k where k.DM_TaiKhoan = d.DM_TaiKhoan and k.Flag = :flag)"
                     + " and not exists (from TB_ExtRow e join e.TB_ChiTietRow r where r.TB_DinhKhoan = d) order by d.STT")
                 .SetString("so", soCT).SetString("flag", flag).List<TB_DinhKhoan>();
         }
 
-        /// <summary>The postings of the voucher that the row belongs to.</summary>
+        /// <summary>The postings of the voucher that the row belongs to, each with its account already loaded.</summary>
         public List<TB_DinhKhoan> ListChungTuTaiKhoan(TB_ChiTietRow ctRow)
         {
-            return session.CreateQuery("select d from TB_DinhKhoan d, TB_ChiTietRow r where r.IDChiTietRow = :row and d.TB_ChungTu = r.TB_DinhKhoan.TB_ChungTu order by d.STT")
+            return session.CreateQuery("select d from TB_DinhKhoan d left join fetch d.DM_TaiKhoan"
+                    + " where d.TB_ChungTu.IDChungTu = (select r.TB_DinhKhoan.TB_ChungTu.IDChungTu from TB_ChiTietRow r where r.IDChiTietRow = :row)"
+                    + " order by d.STT")
                 .SetGuid("row", ctRow.IDChiTietRow).List<TB_DinhKhoan>().ToList();
         }
 
@@ -142,13 +151,18 @@
             return session.CreateQuery("from TB_ExtRow where TB_ChiTietRow.IDChiTietRow = :row").SetGuid("row", row.IDChiTietRow).List<TB_ExtRow>();
         }
 
-        /// <summary>Gives every tax line of the voucher the voucher's posting date.</summary>
+        /// <summary>
+        /// Gives every tax line of the voucher the voucher's posting date.
+        /// Lines that already carry that date are left alone, so an unchanged voucher writes nothing.
+        /// </summary>
         public void UpdateTax(Guid idChungTu)
         {
             Write(() =>
             {
                 TB_ChungTu ct = session.Get<TB_ChungTu>(idChungTu);
-                session.CreateQuery("update TB_ExtRow set NgayGhiSo = :ngay where TB_ChiTietRow.IDChiTietRow in (select r.IDChiTietRow from TB_ChiTietRow r where r.TB_DinhKhoan.IDDinhKhoan in (select d.IDDinhKhoan from TB_DinhKhoan d where d.TB_ChungTu.IDChungTu = :id))")
+                session.CreateQuery("update TB_ExtRow set NgayGhiSo = :ngay"
+                        + " where (NgayGhiSo is null or NgayGhiSo <> :ngay)"
+                        + " and TB_ChiTietRow.IDChiTietRow in (select r.IDChiTietRow from TB_ChiTietRow r join r.TB_DinhKhoan d where d.TB_ChungTu.IDChungTu = :id)")
                     .SetDateTime("ngay", ct.NgayGhiSo).SetGuid("id", idChungTu).ExecuteUpdate();
             });
         }
